The settings tests only prove the cache fallback when the test itself writes the cached file, so nothing shows that a file cached by a real download is what a later run falls back to when the server stops answering. The fallback test also checks only part of the rules, the restored-rules test never checks what happens once the download finishes, and the typed lookups skip the string default and the numeric and boolean readings of "0". Fill these gaps so that a regression in the offline path or the lookups gets caught.

The fixture serves a settings document, lets AdsSettings load it through the `Load` helper and waits on `ready`. The first test covers a successful download: the parsed rules, several typed `GetValue` reads, the presence of the cached file and the UPDATEIMAGE flag across three loads. The second test writes `Settings` straight into the cache, serves nothing and checks that two values come back. The third loads once and then shows that a second component, started with its own list, reads the stored rules before its download finishes.

The offline test has one weak point. The file it falls back on is written by the test, not by AdsSettings. If the component cached something other than what it downloaded, for example a trimmed document, a different path or nothing once the rules are applied, every current test would still pass. The first test only asserts that the file exists. The pair that matters is one run caching the served document and a later run reading it back after a 404, and no test covers that pair.

I want a new test for that round trip. It serves `Settings` with one extra key, `<NUMBER>7</NUMBER>`, inserted before `<IMAGEVER>`, the same way the first test adds its extras. It loads once and checks that NUMBER reads 7. Then it sets `served` to null, which is probably what "nothing served" means in the fixture since the fallback test never assigns it. It loads again and expects the same rules, the admob id and NUMBER still 7. The extra key is what shows the file came from the download. `Settings` alone would look the same whether it was cached or whether a copy were lying around. I chose this over extending the first test, which already carries three loads and the UPDATEIMAGE sequence, because a fourth load with a 404 there would mix two concerns.

In the existing fallback test I want the checks to match the successful path. Today it asserts only `showAds` and ADMOBINTERSTITIALID. I add `showTopBanner` as {true, false, true} and SHOWADS1 as "0", which the first test establishes for the same document. The first test's extras are ONE, WORD, NUMBER and RATE, so those two values come from `Settings` itself. I also check that the cached file still equals `Settings` after the 404. A failed download should not overwrite or truncate the only copy the next offline run can use.

The restored-rules test ends while the download is still running. It shows {true, false, true} replacing the passed {false, true, false}, but it never shows that the served rules then take over. I let it run until `next.ready` and assert `showAds` is {true, false}, which is what `Settings` yields in the other two tests, along with `showTopBanner` as {true, false, true}. Without this, a component that restored the stored rules and never applied the new ones would pass.

For the typed lookups, the first test covers the int, bool and float overloads on well-formed values and a missing bool. It never asks for a missing key through the string overload, and outside the UPDATEIMAGE flag it never reads a "0" as anything but text. I add `GetValue("MISSING", "fallback")`, expected to give "fallback", so the string overload's default is pinned like the others. I also read SHOWADS1 as an int with default 5 and as a bool with default true. The int should be 0, not 5, since "0" parses. The bool should be false under either plausible rule, whether only "1" is true or "0" is an explicit false. Using true as the default is deliberate. With false as the default, a lookup that ignored the value would still pass.

Two worked examples for SHOWADS1, which holds "0". Today the test asks only for the string, so `GetValue("SHOWADS1", 5)` is never called. With the new cases it must return 0, and a version that fell back on the default would return 5 and fail. For the offline round trip, the second load today is never run against a cache written by the component. With the new test, a cache holding the served text gives NUMBER 7. A cache missing the extra key would give the default 0.

Edge cases: the new test relies on the fixture clearing persistent data between tests, which it probably does, since the fallback test writes the same path and the first test expects the file to appear. Setting `served` back to null also has to produce a 404 and not an empty 200. That still needs checking in GameTest, but the fallback test already depends on unset meaning 404. None of the current assertions change. The UPDATEIMAGE sequence and the before-download check stay as they are.

The header comment names what the file checks, so it should also mention that a cache written by an earlier download is applied when a later one fails. Nothing else in the file depends on these cases, and no helper changes.

@@ -1,6 +1,7 @@
 /*
  * Loads AdsSettings from the test server or its cached file and checks the parsed show rules, the
- * typed lookups, the UPDATEIMAGE flag and the rules kept from an earlier run.
+ * typed lookups, the UPDATEIMAGE flag, the rules kept from an earlier run and the fallback to the
+ * file cached by an earlier download once a later one fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,6 +46,11 @@
 		Assert.Equal(0.5f, settings.GetValue("RATE", 0f));
 		Assert.Equal(3, settings.GetValue("WORD", 3));
 		Assert.True(settings.GetValue("MISSING", true));
+		Assert.Equal("fallback", settings.GetValue("MISSING", "fallback"));
+		// SHOWADS1 holds "0", which reads as 0 when asked for as an int and as false when asked
+		// for as a bool, whatever the defaults.
+		Assert.Equal(0, settings.GetValue("SHOWADS1", 5));
+		Assert.False(settings.GetValue("SHOWADS1", true));
 
 		settings = Load();
 		Assert.True(RunUntil(() => settings.ready));
@@ -67,7 +73,11 @@
 		AdsSettings settings = Load();
 		Assert.True(RunUntil(() => settings.ready));
 		Assert.Equal(new[] { true, false }, settings.showAds);
+		Assert.Equal(new[] { true, false, true }, settings.showTopBanner);
+		Assert.Equal("0", settings.GetValue("SHOWADS1", string.Empty));
 		Assert.Equal("ca-app-pub-1/2", settings.GetValue("ADMOBINTERSTITIALID", string.Empty));
+		// The failed download leaves the cached file as it was.
+		Assert.Equal(Settings, File.ReadAllText(Application.persistentDataPath + "/Files/AdsSettings.xml"));
 	}
 
 	[Fact]
@@ -81,5 +91,28 @@
 		AdsSettings next = Load(new List<bool> { false, true, false });
 		Assert.False(next.ready);
 		Assert.Equal(new[] { true, false, true }, next.showAds);
+		// Once the download ends, the served rules replace the restored ones.
+		Assert.True(RunUntil(() => next.ready));
+		Assert.Equal(new[] { true, false }, next.showAds);
+		Assert.Equal(new[] { true, false, true }, next.showTopBanner);
+	}
+
+	[Fact]
+	public void FailedDownloadFallsBackToTheLastServedSettings()
+	{
+		served = Settings.Replace("<IMAGEVER>", "<NUMBER>7</NUMBER><IMAGEVER>");
+		AdsSettings first = Load();
+		Assert.True(RunUntil(() => first.ready));
+		Assert.Equal(7, first.GetValue("NUMBER", 0));
+
+		// Once the server stops answering, the next run gets a 404 and must read back what the
+		// first run cached, extra keys included.
+		served = null;
+		AdsSettings next = Load();
+		Assert.True(RunUntil(() => next.ready));
+		Assert.Equal(new[] { true, false }, next.showAds);
+		Assert.Equal(new[] { true, false, true }, next.showTopBanner);
+		Assert.Equal("ca-app-pub-1/2", next.GetValue("ADMOBINTERSTITIALID", string.Empty));
+		Assert.Equal(7, next.GetValue("NUMBER", 0));
 	}
 }
